The manager tests create a profile in FrmProfil but never change one afterwards. If saving an existing profile lost the new level, or disturbed a right nobody touched, no test that edits a profile through the form would notice. The check that rereads a saved profile also looks at FrmGroupes only, although three rights are given a level. Please cover a profile whose level is changed after a manager already uses it, up to the rights of that manager's next session, and have the reread check all three rights. Every existing check must stay.

The first test fills a new profile by walking every row of lstDroits and switching on the key in column 0. FrmGroupes and FrmGestionnaires receive niveaux[2], FrmPlagesHoraires receives niveaux[1], and btnOK_Click saves the result. A second FrmProfil is then built on profil.Profil.Index, and a single row of it is compared with what was chosen. That covers creation, with one right out of three confirmed at the reread.

What is missing is the other half of a profile's life. An administrator adjusts a profile that managers already have, and expects the new level to count the next time one of them opens a session. The test on FrmCentrale does press OK on a stored profile, but its whole point is that no choice is made and the stored level remains 2. It says nothing about a level that is deliberately changed.

The reread has a narrower gap. Suppose FrmPlagesHoraires is chosen at index 1 and comes back from the editor at index 2. The present assertion takes only the FrmGroupes row, finds niveaux[2] as expected and passes. With the three rights compared, the third assertion expects niveaux[1], gets the entry at index 2 and fails at the reread itself, which points straight at saving or loading the profile instead of at some later symptom.

The switch also has a quiet weakness. A key that matches no case falls through, so if a row's key were renamed to something else, the loop would finish without a word and that right would keep whatever level a new profile starts with. For a test that grants rights, I prefer that a key absent from the grid stops it at once. Finding the row with Single does that: zero matches throws InvalidOperationException, and so do two.

So I want one way to find a right's row by key, and one way to give a level to several keys. LigneDroit does the first and ChoixNiveau the second. The lookup with Single is already written out twice, in the reread and in the FrmCentrale test, and the new scenario would need it again. Using the same lookup in all these places keeps the meaning of column 0 in one spot, and the FrmCentrale test keeps selecting exactly the same cell as before.

The alternative would be to write the changed level straight into DroitsProfilsGestionnaires with SQL, much as the FrmCentrale test prepares its profile. That would be shorter, but it would skip the very step in question: loading a stored profile into the form, altering one row and saving it. The change has to go through FrmProfil and its OK handler, otherwise the test only proves that a session reads the table.

The indexes 1 and 2 deserve names once they appear in several tests. The comment above niveaux already explains that 2 is used for read-only and 1 for total control, so I call them LectureSeule and ControleTotal and keep the values. They are positions in the ColNiveau choices. I do not claim anywhere that they equal the number stored in the Droit column; that is probably the case, but no assertion needs it.

The scenario itself starts with a profile giving total control on FrmGroupes and FrmPlagesHoraires, and a manager attached to it. His first session must report IsTotalControl for FrmGroupes. This first look matters: without it, the later read-only result could come from a profile that never had total control. The administrator session then returns, the stored profile is reopened, and only FrmGroupes moves to read-only before OK.

When the manager opens his session again, three things are pinned. FrmGroupes is available and read-only; it is no longer under total control; and FrmPlagesHoraires, which nobody touched, still has total control. The last one guards against a save that writes only the altered row and drops the others, or one that resets untouched rows. In values, FrmGroupes goes from index 1 to index 2 while FrmPlagesHoraires stays at index 1 throughout.

The session needs care. Opening one as the limited manager replaces the rights that Droits reports, and the FrmCentrale test opens FrmProfil without choosing a session in its own setup. I have not checked whether a new installation resets the session, so leaving a limited one behind could probably influence another test. The new test therefore goes back to the administrator in a finally block, even when an assertion fails halfway. The header comment says only the first test restores the session this way, so it has to be reworded to cover both.

No existing check is given up in the process. The comparison of key and label still runs on every row of the grid, in the same loop, and the reread of FrmGroupes still expects the same entry of niveaux. Only the assignment of levels leaves the loop. The order in which the three rights are set changes from grid order to the order of the calls, which should not matter since each one only writes its own cell before OK.

I deliberately leave out the case of withdrawing a right altogether. Index 0 of ColNiveau is probably the choice for no access, but nothing in these tests establishes it, and I would rather not build an assertion on a guess. The new scenario also needs no MDIMain: what it examines is the link from a saved profile to the rights of a session, and asking Droits directly keeps a failure easy to locate. Menus would add a window to open and close without saying anything more about the profile.

@@ -3,8 +3,9 @@
  * FrmProfil, a manager is created in FrmGestionnaire, and a session is opened as that manager.
  * MDIMain's menus, shortcuts and child windows are then checked against the profile. Each test
  * gets a new Access installation from the constructor, and SaisieGestionnaire fills the manager
- * form and counts the messages answered during OK. The first test restores the administrator
- * session in its finally block before closing MDIMain.
+ * form and counts the messages answered during OK, while ChoixNiveau sets levels in FrmProfil's
+ * grid. The tests that open a manager session restore the administrator session in their finally
+ * block, the first one before closing MDIMain.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     public class GestionnairesTests
     {
+        // Positions of the levels among the choices of the ColNiveau column
+        const int ControleTotal = 1;
+        const int LectureSeule = 2;
+
         public GestionnairesTests()
         {
             // A new installation for each test, so profiles and managers created here stay within
@@ -41,6 +46,26 @@
 
             // Les messages du programme sont fermés dès qu'ils s'ouvrent
             return Reponses(DialogResult.OK, () => Clic(fiche, "btnOK_Click")).Count;
+        }
+
+        /// <summary>
+        /// Ligne d'un droit dans FrmProfil, retrouvée par sa clé ; une clé absente fait échouer le test
+        /// </summary>
+        static DataGridViewRow LigneDroit(FrmProfil fiche, string cle)
+        {
+            return Champ<DataGridView>(fiche, "lstDroits").Rows.Cast<DataGridViewRow>().Single(l => (string)l.Cells[0].Value == cle);
+        }
+
+        /// <summary>
+        /// Choix d'un même niveau pour plusieurs droits dans FrmProfil, sans valider la fenêtre
+        /// </summary>
+        static void ChoixNiveau(FrmProfil fiche, int niveau, params string[] cles)
+        {
+            var niveaux = ((DataGridViewComboBoxColumn)Champ<DataGridView>(fiche, "lstDroits").Columns["ColNiveau"]).Items;
+            foreach (string cle in cles)
+            {
+                LigneDroit(fiche, cle).Cells[2].Value = niveaux[niveau];
+            }
         }
 
         [Fact]
@@ -63,21 +88,20 @@
                 var niveaux = ((DataGridViewComboBoxColumn)droits.Columns["ColNiveau"]).Items;
                 foreach (DataGridViewRow ligne in droits.Rows)
                 {
-                    // Column 0 holds the right's key and column 1 a different displayed label; the
-                    // switch matches on the key.
+                    // Column 0 holds the right's key and column 1 a different displayed label;
+                    // ChoixNiveau matches on the key.
                     Assert.NotEqual(ligne.Cells[0].Value, ligne.Cells[1].Value);
-                    switch ((string)ligne.Cells[0].Value)
-                    {
-                        case "FrmGroupes": case "FrmGestionnaires": ligne.Cells[2].Value = niveaux[2]; break;
-                        case "FrmPlagesHoraires": ligne.Cells[2].Value = niveaux[1]; break;
-                    }
                 }
+                ChoixNiveau(profil, LectureSeule, "FrmGroupes", "FrmGestionnaires");
+                ChoixNiveau(profil, ControleTotal, "FrmPlagesHoraires");
                 Clic(profil, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, profil.DialogResult);
 
-                // Relu par l'éditeur
-                DataGridView relus = Champ<DataGridView>(new FrmProfil(profil.Profil.Index), "lstDroits");
-                Assert.Equal(niveaux[2], relus.Rows.Cast<DataGridViewRow>().Single(l => (string)l.Cells[0].Value == "FrmGroupes").Cells[2].Value);
+                // Relu par l'éditeur : chaque droit choisi a gardé son niveau
+                var relu = new FrmProfil(profil.Profil.Index);
+                Assert.Equal(niveaux[LectureSeule], LigneDroit(relu, "FrmGroupes").Cells[2].Value);
+                Assert.Equal(niveaux[LectureSeule], LigneDroit(relu, "FrmGestionnaires").Cells[2].Value);
+                Assert.Equal(niveaux[ControleTotal], LigneDroit(relu, "FrmPlagesHoraires").Cells[2].Value);
 
                 var fiche = new FrmGestionnaire(0);
                 // Matching passwords raise no message.
@@ -129,6 +153,42 @@
         }
 
         [Fact]
+        public void UnProfilModifieChangeLesDroitsDeSonGestionnaire()
+        {
+            Dossier.Session("Administrateur", "admin");
+            try
+            {
+                var profil = new FrmProfil(0);
+                Champ<TextBox>(profil, "txtLibelle").Text = "Accueil";
+                ChoixNiveau(profil, ControleTotal, "FrmGroupes", "FrmPlagesHoraires");
+                Clic(profil, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, profil.DialogResult);
+                Assert.Equal(0, SaisieGestionnaire(new FrmGestionnaire(0), "Gardien", "Accueil", "loge", "loge"));
+
+                Dossier.Session("Gardien", "loge");
+                Assert.True(Droits.IsTotalControl("FrmGroupes"));
+
+                // L'administrateur ramène les groupes en lecture seule et ne touche à rien d'autre
+                Dossier.Session("Administrateur", "admin");
+                var modifie = new FrmProfil(profil.Profil.Index);
+                ChoixNiveau(modifie, LectureSeule, "FrmGroupes");
+                Clic(modifie, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, modifie.DialogResult);
+
+                // The next session follows the new level, and the untouched right keeps its own.
+                Dossier.Session("Gardien", "loge");
+                Assert.True(Droits.Groupes && Droits.IsReadOnly("FrmGroupes"));
+                Assert.False(Droits.IsTotalControl("FrmGroupes"));
+                Assert.True(Droits.IsTotalControl("FrmPlagesHoraires"));
+            }
+            finally
+            {
+                // Les droits limités ne restent pas en place après ce test
+                Dossier.Session("Administrateur", "admin");
+            }
+        }
+
+        [Fact]
         public void UnClicDansLaCelluleDUnNiveauSansChoixGardeCeNiveau()
         {
             // The profile is inserted directly with level 2 on FrmCentrale, so the form starts
@@ -145,7 +205,7 @@
                 DataGridView droits = Champ<DataGridView>(profil, "lstDroits");
                 // Entering the level cell starts editing, and moving to row 0 ends the edit with
                 // no choice made.
-                droits.CurrentCell = droits.Rows.Cast<DataGridViewRow>().Single(l => (string)l.Cells[0].Value == "FrmCentrale").Cells[2];
+                droits.CurrentCell = LigneDroit(profil, "FrmCentrale").Cells[2];
                 droits.CurrentCell = droits.Rows[0].Cells[2];
                 Clic(profil, "btnOK_Click");
             }
